When the board stops answering while connected, for example because it is unplugged or loses power, the window never notices. The monitor loop logs an exception on every pass. The status keeps saying connected. The user has to find the fault and click Disconnect by hand.

A single faulty module is a second problem. Its exception also cuts every pass short, so the modules after it are never refreshed.

Wanted: each module is served on its own, so one faulty module does not starve the others. When the whole board has been silent for a few passes in a row, the connection is closed the same way Disconnect closes it. The panels are reset, an error is shown, and Connect is enabled again. Closing the window must not clash with that automatic close.

Today MonitorLoop wraps the whole pass over the modules in one try. The first exception from any panel call ends that pass. It is logged, the thread sleeps for sleepingTime, and the next pass starts. The loop only ever stops when monitorAbort cancels the token, and only bt_Disconnect_Click and Window_Closing call that. So the loop has no idea whether the board is still there.

If the board vanishes, the panel calls probably start failing, most likely with exceptions from the register access. The loop then logs one exception per pass, without end. Meanwhile statusConnection stays true, the status line still shows whatever it last said, and bt_Disconnect stays enabled.

The single try also hurts the healthy case. MAX_MODULES bounds the loops over the three-element panel arrays. Say module 1 throws on every pass because its panel hits something odd. Module 0 is served, module 1 throws, and module 2 is never reached, on any pass. One bad module silently freezes every module after it.

Both problems have the same fix. Each module's work moves into a small ServeModule method, and the loop calls it inside a try of its own. A failure then costs only that module's turn. The body of ServeModule is exactly the old per-module block: CheckMonitorStatus, the tab-dependent UC_updateModule, UpdateBertChannels and the Dispatcher.Invoke of RefreshDispaly. Their comments stay as they are.

The loop counts how many modules failed in the pass. A pass in which every module failed counts as a failed pass. Any pass in which at least one module got through resets the streak to zero. When the streak reaches maxFailedPasses, which I set to 3, the loop decides the board is lost. It closes the connection and returns.

I chose "every module failed" on purpose, and not "any module failed". With the rule I chose, one broken slot, like module 1 above, can never bring down a working board. With a dead link, every module should fail together. I also want several passes in a row and not just one, so that a single glitch doesn't drop the connection.

Take the unplugged board as an example, assuming the calls throw. Under the present lines, each pass logs one exception, module 0's, and nothing else happens, indefinitely. Under the new lines, pass one logs three exceptions, and pass two and pass three do the same. After the third pass the connection is closed: the panels are reset, ErrorConnection is shown in red, and Connect is enabled again.

For the single bad module 1, the present lines never serve module 2. The new lines serve modules 0 and 2 on every pass. failedModules is 1, never 3, so the streak stays at zero.

There is one limitation, and the documentation comment should say so. If the wrapper reports a missing board by returning false instead of throwing, this detection won't see it. The loop only sees exceptions.

The close itself must match what Disconnect does, and it must not run twice. Today bt_Disconnect_Click waits for the monitor task. It then calls wrapper.Disconnect, clears statusConnection, resets the panels through Dispatcher.Invoke and shows Disconnected. I move everything after the wait into CloseConnection(bool lost), and the button and the loop both call it.

Inside CloseConnection, a connectionLock guards a check of statusConnection, the Disconnect call and the clearing of the flag. Whoever comes second finds the flag false and returns, so Disconnect is never called twice. The panel reset and the final message come after the lock is released. The lock is never held while waiting on the UI thread, so the UI thread taking the same lock can't deadlock.

Disconnect is wrapped in a try that logs. A board that is already gone may well fail there too, and an unhandled exception on a pool thread would bring the process down. The connection is given up either way. The reset also disables bt_Disconnect, because when the loop closes the connection nobody has clicked that button.

The loop must not call CloseConnection after someone has cancelled it. If the user clicks Disconnect during a failing streak, the loop leaves on the token check. The button's own CloseConnection(false) then does the work and shows Disconnected.

There is also the reverse race. The loop may already be closing when the click lands. Then the click shows Disconnecting, waits for the loop to return, finds statusConnection false and leaves the loop's error in place. That is the right outcome, because the board really was lost.

The loop cannot wait on its own task, so it calls CloseConnection directly and then returns. The next Connect probably sets up a fresh token source in monitorInitializeAndStart. That should still be checked, but nothing here depends on cancelling the old one.

Window_Closing runs on the UI thread, so it must not call CloseConnection, which waits on that thread. It does take connectionLock around its existing abort and Disconnect, and it now also clears statusConnection. A close started by the loop and the window's own close then can't both call Disconnect, and whichever comes second does nothing. bt_Connect_Click sets statusConnection inside the same lock, so every write of that flag goes through it. The class header comment gains a sentence about the automatic close. The MonitorLoop summary is extended and the comment inside the loop is rewritten, because that comment's claim about one exception ending the whole pass stops being true.

A test should pin down these cases. A pass where only some modules throw never closes the connection, and it does serve the modules after the failing one. Three consecutive all-failing passes close it exactly once and show ErrorConnection with the error flag. Two failing passes followed by one good pass reset the streak. A Disconnect click racing the loop's close calls wrapper.Disconnect only once.

@@ -1,8 +1,9 @@
 /*
  * The start: creates the one SharedVariables, hands it to every panel, connects to the board by IP
  * and runs the monitor loop that polls the modules and refreshes the panels. The channel monitors'
- * eye, bathtub, mask and BER events are served here. MainWindowModel is loaded at start and saved
- * on close.
+ * eye, bathtub, mask and BER events are served here. When every module keeps failing for several
+ * passes, the loop takes the board as lost and closes the connection itself. MainWindowModel is
+ * loaded at start and saved on close.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,15 @@
         /// whose eye they hold.
         /// </summary>
         private int eyeChannel = -1; // channel whose eye is in those arrays, -1 after a bathtub
+        /// <summary>
+        /// Guards statusConnection and the Disconnect call, so the button, the monitor loop and
+        /// Window_Closing never close the same connection twice.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Passes in a row in which every module fails before the board is taken as lost.
+        /// </summary>
+        private const int maxFailedPasses = 3;
 
         public MainWindow()
         {
@@ -144,7 +154,8 @@
                 // address is not kept.
                 Settings.Default.IP = ip;
                 Settings.Default.Save();
-                sharedVariables.statusConnection = true;
+                lock (connectionLock)
+                    sharedVariables.statusConnection = true;
                 // These per-module flags are served by the monitor loop's panels. Each module is
                 // checked, and then either the default settings are pushed to it or its settings
                 // are read back from the hardware.
@@ -166,7 +177,8 @@
 
         /// <summary>
         /// The loop is cancelled and awaited before Disconnect, so no register call of the loop is
-        /// still running when the connection closes.
+        /// still running when the connection closes. If the loop has already closed a lost
+        /// connection, CloseConnection finds it closed and leaves the error message in place.
         /// </summary>
         private void bt_Disconnect_Click(object sender, RoutedEventArgs e)
         {
@@ -176,57 +188,107 @@
                 sharedVariables.SetBoardMessages(BoardMessages.Disconnecting);
                 sharedVariables.monitorAbort();
                 try { sharedVariables.monitor.Wait(); } catch (AggregateException) { } // cancelled before it ran
-                sharedVariables.wrapper.Disconnect();
+                CloseConnection(false);
+            });
+        }
+
+        /// <summary>
+        /// Closes the connection once, whoever asks first: the Disconnect button, or the monitor
+        /// loop when the board stops answering. Must not be called on the UI thread, since it
+        /// waits there for the controls to be reset.
+        /// </summary>
+        private void CloseConnection(bool lost)
+        {
+            lock (connectionLock)
+            {
+                if (!sharedVariables.statusConnection)
+                    return;
+                // A board that is gone may fail here too; the connection is given up either way.
+                try
+                {
+                    sharedVariables.wrapper.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    sharedVariables.exceptionLog(ex);
+                }
                 sharedVariables.statusConnection = false;
-                // Controls are reset on the UI thread, synchronously, before the Disconnected
-                // message is set.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    for (int m = 0; m < SharedVariables.MAX_MODULES; m++)
+            }
+            // Controls are reset on the UI thread, synchronously, before the final message is
+            // set. Disconnect is disabled here too, since the loop closes without a click.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                for (int m = 0; m < SharedVariables.MAX_MODULES; m++)
+                {
+                    monitorsSFP[m].RestControles();
+                    channelMonitors[m].ResetControls();
+                    configurations[m].ResetChannelConfiguration();
+                }
+                bt_Disconnect.IsEnabled = false;
+                bt_Connect.IsEnabled = true;
+            }));
+            if (lost)
+                sharedVariables.SetBoardMessages(BoardMessages.ErrorConnection, "", true);
+            else
+                sharedVariables.SetBoardMessages(BoardMessages.Disconnected);
+        }
+
+        /// <summary>
+        /// Cancellation is checked once per pass. An abort therefore takes effect only after the
+        /// current pass over every module and its sleepingTime have ended. Each module is served
+        /// in its own try, so a fault in one module no longer skips the modules after it. A pass
+        /// in which every module fails counts as failed; after maxFailedPasses such passes in a
+        /// row the board is taken as lost and the connection is closed with an error shown. Only
+        /// exceptions count as failures.
+        /// </summary>
+        private void MonitorLoop()
+        {
+            CancellationToken token = sharedVariables.monitorCancellationTokenSource.Token;
+            int failedPasses = 0;
+            while (!token.IsCancellationRequested)
+            {
+                int failedModules = 0;
+                for (int m = 0; m < SharedVariables.MAX_MODULES; m++)
+                {
+                    // An exception from a panel ends only this module's turn. It is logged and
+                    // the loop goes on with the next module.
+                    try
                     {
-                        monitorsSFP[m].RestControles();
-                        channelMonitors[m].ResetControls();
-                        configurations[m].ResetChannelConfiguration();
+                        ServeModule(m);
                     }
-                    bt_Connect.IsEnabled = true;
-                }));
-                sharedVariables.SetBoardMessages(BoardMessages.Disconnected);
-            });
-        }
-
-        /// <summary>
-        /// Cancellation is checked once per pass. An abort therefore takes effect only after the
-        /// current pass over every module and its sleepingTime have ended.
-        /// </summary>
-        private void MonitorLoop()
-        {
-            CancellationToken token = sharedVariables.monitorCancellationTokenSource.Token;
-            while (!token.IsCancellationRequested)
-            {
-                try
-                {
-                    // An exception from any panel ends the whole pass. It is logged and the loop
-                    // goes on with the next pass.
-                    for (int m = 0; m < SharedVariables.MAX_MODULES; m++)
+                    catch (Exception ex)
                     {
-                        monitorsSFP[m].CheckMonitorStatus(); // refreshes its own display
-                        // Only the panel of the visible tab is refreshed from the hardware.
-                        if (monitorSelection == MonitorSelection.MainMonitor)
-                            configurationsSFP[m].UC_updateModule();
-                        else
-                            configurations[m].UC_updateModule();
-                        configurations[m].UpdateBertChannels();
-                        // Invoke waits for the UI thread, so a busy UI slows the loop rather than
-                        // letting refresh calls pile up.
-                        Dispatcher.Invoke(new Action(channelMonitors[m].RefreshDispaly)); // reads the channel status itself
+                        failedModules++;
+                        sharedVariables.exceptionLog(ex);
                     }
                 }
-                catch (Exception ex)
-                {
-                    sharedVariables.exceptionLog(ex);
+                // One module that answers is enough to show the board is still there.
+                failedPasses = failedModules == SharedVariables.MAX_MODULES ? failedPasses + 1 : 0;
+                // After an abort the one who aborted closes the connection, not the loop.
+                if (failedPasses >= maxFailedPasses && !token.IsCancellationRequested)
+                {
+                    CloseConnection(true);
+                    return;
                 }
                 Thread.Sleep(sharedVariables.sleepingTime);
             }
+        }
+
+        /// <summary>
+        /// One module's share of a monitor pass.
+        /// </summary>
+        private void ServeModule(int m)
+        {
+            monitorsSFP[m].CheckMonitorStatus(); // refreshes its own display
+            // Only the panel of the visible tab is refreshed from the hardware.
+            if (monitorSelection == MonitorSelection.MainMonitor)
+                configurationsSFP[m].UC_updateModule();
+            else
+                configurations[m].UC_updateModule();
+            configurations[m].UpdateBertChannels();
+            // Invoke waits for the UI thread, so a busy UI slows the loop rather than
+            // letting refresh calls pile up.
+            Dispatcher.Invoke(new Action(channelMonitors[m].RefreshDispaly)); // reads the channel status itself
         }
 
         /// <summary>
@@ -325,10 +387,16 @@
         {
             // The model is saved first, so it is kept even when the connection is open.
             SerializationHelper.Serialize(model, modelFile);
-            if (sharedVariables.statusConnection)
-            {
-                sharedVariables.monitorAbort();
-                sharedVariables.wrapper.Disconnect();
+            // The lock keeps this from racing a close started by the monitor loop after a lost
+            // board; whichever comes second finds the connection closed.
+            lock (connectionLock)
+            {
+                if (sharedVariables.statusConnection)
+                {
+                    sharedVariables.monitorAbort();
+                    sharedVariables.wrapper.Disconnect();
+                    sharedVariables.statusConnection = false;
+                }
             }
         }
     }
